The closure, totals and reprint requests are each built by a separate send routine that repeats the same framing, write and failure handling, along with the same terminal-id fallback written two ways. Each copy has to stay in step with the others by hand, and any later change to how failures are handled would have to be made three times. I want these report requests to share one path for framing, writing and error handling, and one rule for the default terminal id. The bytes sent and the true/false results must not change.

SendClosureAsync, SendTotalsAsync and SendReprintReceiptAsync each contain the same block. It opens a try and applies `terminalId ??= "99999999"`. It builds the command text with `string.IsNullOrEmpty(terminalId) ? "99999999" : terminalId`, calls PackMessage, and awaits WriteAsync with a MatchFirst that maps a value to true and an error to false. The catch logs the exception message, calls SendNackAsync and returns false. The only differences between the three are the suffix after the id (0C, 1T or 0R100000000000) and the comments in the closure and reprint senders.

That repetition is the weakness. Each method is about twenty lines, and all but one line of it is boilerplate. The terminal-id default is also applied twice in each method. The `??=` handles null, and the IsNullOrEmpty check then handles null again along with empty. The closure comment has to state outright that both checks fall back to the same value, which shows the redundancy is confusing. Someone who later changes the default id or the failure handling, for example whether a NACK goes out, has to find every copy.

I will add one private helper in the Helpers region that takes the already-built command text. It packs the text with PackMessage, writes it, maps the outcome with the same MatchFirst and keeps the same catch: log, send a NACK, return false. Next to it I will add a small static function that returns the id, or "99999999" when the id is null or empty. Each of the three report senders then shrinks to one line that builds its suffix on the resolved id and returns the helper's result.

I prefer this to merging the three senders into one method that takes the suffix. Callers in other parts of the driver call SendClosureAsync and SendTotalsAsync by name and test their bool result in an `if`. Keeping those names and signatures, `string? terminalId = null` returning `Task<bool>`, means nothing outside this file changes. It also keeps each command's wire text next to the method named after it, which makes the protocol easier to read than a shared switch would.

I also considered moving the refund request onto the same helper. Its request builds a variable-length message with an optional data block, and all of that construction currently sits inside its own try together with the write. Moving it would re-indent and re-comment most of the method for no change in behaviour, so I leave its try/catch alone for now. I will only switch its id expression to the shared fallback function, so that the default id is defined in one place for every request in this file. That expression is `string.IsNullOrEmpty(terminalId) ? "99999999" : terminalId`, which is exactly what the new function does, so the refund message text is unchanged. The comment above it, saying a null or empty id becomes 99999999, stays accurate.

The new code has to behave exactly like the old. For `SendTotalsAsync(null)` the old code sets terminalId to "99999999" through `??=`, the ternary keeps it, and the message is "999999991T". The new function returns "99999999" for null, so the message is again "999999991T" and PackMessage produces the same frame. For `SendTotalsAsync("")` the `??=` does nothing, the ternary catches the empty string, and the result is "99999999" followed by 1T. The new function has the same IsNullOrEmpty branch, so the output is identical. For "12345678" both paths give "123456781T". The closure request for "12345678" is "123456780C" both before and after. The reprint request stays the id followed by "0R100000000000".

One subtle point is what now sits inside the try. Before, string interpolation and the id fallback ran inside the try. Now they run before the helper is entered. Neither can throw on these inputs: interpolating a non-null string with a constant suffix does not fail. PackMessage, which does UTF-8 encoding and the LRC calculation, and WriteAsync are still inside the helper's try. So every exception that could reach the old catch still gets the same log line, the same NACK and the same false. A WriteAsync that returns an error rather than throwing still maps to false through MatchFirst, as before.

The three senders become expression-bodied non-async methods that return the helper's task directly. Awaiting them gives the same bool, and since the helper is async, exceptions still surface inside its own try rather than escaping synchronously. Call sites use `await SendClosureAsync(terminalId)` inside an `if`, and in ZReport and TotalsReport the result is assigned to `requestSent`. Both forms work unchanged with a method that returns `Task<bool>` without the async keyword.

The nullable annotation works out without a bang operator. string.IsNullOrEmpty carries NotNullWhen(false), so in the false branch of the ternary the compiler treats terminalId as non-null, and the function can return plain `string`. It is static because it touches no instance state. The helper is an instance method because it calls PackMessage, WriteAsync, LogInfo and SendNackAsync, which are all instance members.

Comments have to follow the code. The closure comment about the null check and the empty check both falling back becomes a plain statement that a null or empty id falls back to 99999999 and the request is the id followed by 0C. The reprint comment about the fixed request stays, because it is still true. I will put a short summary comment on the helper saying that a write error and an exception both give false, and that an exception also sends a NACK. That keeps the failure contract readable in one spot now that it is no longer repeated in each method.

Nothing else in the file depends on the removed local variables. `packedMessage` and `message` were local to each sender. The parsers, ReceiveMessageAsync, the ACK and NACK helpers and ConfirmPaymentAsync do not touch them. The handshake still writes its fixed bytes directly without PackMessage and keeps its own try, because it is not a framed request and has no NACK on failure. Folding it into the helper would change what goes over the wire.

A test should pin down the bytes written for each report request given null, empty and explicit ids. For example, the totals request for null should be STX, "999999991T", ETX and the LRC computed by CalculateLRC. For a failure case, a write that throws should produce a false result and a subsequent NACK write of the three bytes CHR_NACK, ETX, 0x69. The existing test that expects ZReport to return an error against a closed port should keep passing, since Open fails before any sender runs.

@@ -42,7 +42,7 @@
             // eight digits; a null or empty id becomes 99999999. Example: id 12345678 and value
             // 1500 give 123456780BS00001500. PadLeft only pads and never truncates, so an amount
             // with more than eight digits is written at full length.
-            string message = $"{(string.IsNullOrEmpty(terminalId) ? "99999999" : terminalId)}0BS{value.ToString().PadLeft(8, '0')}";
+            string message = $"{ResolveTerminalId(terminalId)}0BS{value.ToString().PadLeft(8, '0')}";
 
             // Optional data is sent as a four-digit length followed by the text, so ABC adds
             // 0003ABC. Without data a 0000 length is appended, so the length field is always
@@ -300,31 +300,9 @@
         return closureResponse;
     }
 
-    private async Task<bool> SendClosureAsync(string? terminalId = null)
-    {
-        try
-        {
-            terminalId ??= "99999999";
-
-            // The null check and the empty check both fall back to 99999999. The request is the id
-            // followed by 0C.
-            string message = $"{(string.IsNullOrEmpty(terminalId) ? "99999999" : terminalId)}0C";
-
-            var packedMessage = PackMessage(message);
-            
-            return await WriteAsync(packedMessage, 0, packedMessage.Length).MatchFirst(_ => true,
-                _ =>
-                {
-                    return false;
-                });
-        }
-        catch (Exception e)
-        {
-            LogInfo(e.Message);
-            await SendNackAsync();
-            return false;
-        }
-    }
+    // A null or empty id falls back to 99999999. The request is the id followed by 0C.
+    private Task<bool> SendClosureAsync(string? terminalId = null) =>
+        SendRequestAsync($"{ResolveTerminalId(terminalId)}0C");
 
     #endregion
 
@@ -441,29 +419,8 @@
         return totalsResponse;
     }
 
-    private async Task<bool> SendTotalsAsync(string? terminalId = null)
-    {
-        try
-        {
-            terminalId ??= "99999999";
-
-            string message = $"{(string.IsNullOrEmpty(terminalId) ? "99999999" : terminalId)}1T";
-
-            var packedMessage = PackMessage(message);
-
-            return await WriteAsync(packedMessage, 0, packedMessage.Length).MatchFirst(_ => true,
-                _ =>
-                {
-                    return false;
-                });
-        }
-        catch (Exception e)
-        {
-            LogInfo(e.Message);
-            await SendNackAsync();
-            return false;
-        }
-    }
+    private Task<bool> SendTotalsAsync(string? terminalId = null) =>
+        SendRequestAsync($"{ResolveTerminalId(terminalId)}1T");
     #endregion
 
     #region [Last Receipt Operation]
@@ -550,31 +507,10 @@
         return reprintResponse;
     }
 
-    private async Task<bool> SendReprintReceiptAsync(string? terminalId = null)
-    {
-        try
-        {
-            terminalId ??= "99999999";
-
-            // The request is fixed: the id, 0R and a constant digit string. No amount or data
-            // field is built.
-            string message = $"{(string.IsNullOrEmpty(terminalId) ? "99999999" : terminalId)}0R100000000000";
-
-            var packedMessage = PackMessage(message);
-            
-            return await WriteAsync(packedMessage, 0, packedMessage.Length).MatchFirst(_ => true,
-                _ =>
-                {
-                    return false;
-                });
-        }
-        catch (Exception e)
-        {
-            LogInfo(e.Message);
-            await SendNackAsync();
-            return false;
-        }
-    }
+    // The request is fixed: the id, 0R and a constant digit string. No amount or data
+    // field is built.
+    private Task<bool> SendReprintReceiptAsync(string? terminalId = null) =>
+        SendRequestAsync($"{ResolveTerminalId(terminalId)}0R100000000000");
     #endregion
 
     #region [Generic Receive]
@@ -729,6 +665,33 @@
 
         return structuredMessage.ToArray();
     }
+
+    /// <summary>
+    /// Frames the request with PackMessage and writes it. A write error gives false; an
+    /// exception is logged, answered with a NACK and also gives false.
+    /// </summary>
+    private async Task<bool> SendRequestAsync(string message)
+    {
+        try
+        {
+            var packedMessage = PackMessage(message);
+
+            return await WriteAsync(packedMessage, 0, packedMessage.Length).MatchFirst(_ => true,
+                _ =>
+                {
+                    return false;
+                });
+        }
+        catch (Exception e)
+        {
+            LogInfo(e.Message);
+            await SendNackAsync();
+            return false;
+        }
+    }
+
+    private static string ResolveTerminalId(string? terminalId) =>
+        string.IsNullOrEmpty(terminalId) ? "99999999" : terminalId;
 
     protected override void LogInfo(string message) => _logger.LogInformation(message);
 
